While a long action runs under the wait form, the user sees only the form's standing text. The shorthand that runs an action this way takes nothing but the action, so a screen can neither say what is being done nor update the message as the work moves on.

Screens should be able to give a text up front, change it from within the running work, and have it follow the items of a list. A wait form that closes after a delay should also be able to show a closing text first. Existing calls must behave exactly as they do now.

InvokeWithSplashScreen takes an owner and a parameterless Action. It builds a SplashScreenManager for WaitForm1, shows the wait form and calls action() inside a try. The manager is a local variable of that method, so the action has no route to it. Whatever description WaitForm1 carries by itself is what the user looks at from start to finish, whether the work is a short save or a long run over many rows.

The means to do better are close by. The shorthand that shows the form on a manager ends with SetWaitFormDescription(text), so the form's description is already being set for screens that hold a manager of their own. What is missing is a way to reach it from the shorthand that owns its manager. A screen that wants a text today has to give up that shorthand and handle showing and closing itself, which is exactly what the shorthand is meant to spare it.

I could hand the SplashScreenManager itself to the action. That is the smallest step, but it also lets the action close or reshow a form whose lifetime belongs to the surrounding method. An Action<string> is narrower: the work can say something and nothing else. So the central overload takes a starting text and an action that receives such a reporter, and the two simpler forms, action alone and text plus action, both lead into it. There remains a single place that creates the manager and guards the call.

Changing the existing signature with an optional parameter would also compile for most callers, but I prefer overloads. The two-argument method stays as it is for anyone who calls it or passes it as a delegate. The lambdas tell the overloads apart without ambiguity, because one form takes no parameter and the other takes one. When the plain form passes null as the text, both three-argument overloads read it as a string, and the one-parameter lambda settles the choice.

Setting the description needs a guard, and I want the guard in one place. CloseWhenShown already tests that the manager is not null and that IsSplashFormVisible holds before it touches the form. DescribeWhenShown uses the same two tests and adds one for the text: null means that there is nothing to say, so the description stays. That rule is what keeps present callers safe, since the plain overload passes null and SetWaitFormDescription is never reached on their behalf. An empty string is different; it is a real value and blanks the description.

Take a call that passes only a save action. Today the form appears, action() runs, and the description is the form's own. Afterwards the text is null, DescribeWhenShown does nothing, and the same action runs through the small lambda, so the screen looks the same. Now take the text "Saving" with a reporter that later receives "Checking". Today there is no way to express this call at all. Afterwards the form shows "Saving" as the action starts and "Checking" from the moment the work reports it.

Work over a list is the case where a changing text helps most, and every screen would otherwise write the same loop. InvokeForEachWithSplashScreen runs it under one wait form and asks the caller for each item's text. For two items described as "A" and "B", it reports "A", handles the first, reports "B" and handles the second. I leave the wording entirely to the caller and build in no counter such as "1 of 2", because user-facing phrases should be translatable and I do not want to fix one here.

The loop walks a copy of the items made with ToList, just as NormalizeAllOpenForms copies the open forms before changing them. An action that removes its item from the source list would otherwise break the enumeration. The copy is made inside the wait form, so a sequence that is slow to produce is covered too. With an empty list the form comes up briefly and goes again; avoiding that would mean enumerating before anything is shown, which costs more than it gains. If one item throws, the remaining ones are not run and the exception leaves through the same try and finally as any other action's.

The delayed close deserves the same treatment, because the time before it vanishes is when a screen would like to say that the work is done. The overload with a text describes first and then awaits the existing delayed close, so the waiting and closing are not written twice. If the form is not shown, the text is dropped and no form is opened just to say goodbye. That is a deliberate difference from the shorthand that shows the form on demand.

One limit remains and I do not try to remove it. The action is synchronous, so an async lambda passed here returns at its first await and the form goes away while the rest still runs. A report arriving after that should find no visible form and be ignored, though how a disposed manager answers IsSplashFormVisible still has to be checked. Elsewhere in the program CloseWhenShown is called statically with a manager, and ShowWarning with an owner and a text; neither of those methods changes.

Tests should pin down that the plain overload never sets a description, that a starting text is set before the action runs, and that a null report leaves the last text standing. For the list form I would check the order of text and action for two items, and that an action may remove its item from the source list. For the delayed close, a hidden form must stay hidden. These need a running message loop, so a small test screen is probably more practical than a plain unit test.

@@ -39,18 +39,53 @@
         /// <summary>Runs the action while a wait form stands over the owner's window.</summary>
         public static void InvokeWithSplashScreen(this Control owner, Action action)
         {
+            InvokeWithSplashScreen(owner, null, report => action());
+        }
+
+        /// <summary>Runs the action while a wait form with the text as its description stands over the owner's window.</summary>
+        public static void InvokeWithSplashScreen(this Control owner, string text, Action action)
+        {
+            InvokeWithSplashScreen(owner, text, report => action());
+        }
+
+        /// <summary>
+        /// Runs the action while a wait form stands over the owner's window. The action is handed a call
+        /// with which it changes the description of the wait form as the work moves on.
+        /// </summary>
+        /// <param name="owner">The control whose window the wait form stands over.</param>
+        /// <param name="text">The description at the start; null keeps the one the wait form has by itself.</param>
+        /// <param name="action">The work; it has to be done when the call returns, as the wait form closes then.</param>
+        public static void InvokeWithSplashScreen(this Control owner, string text, Action<Action<string>> action)
+        {
             using (var manager = new SplashScreenManager(owner, typeof(WaitForm1), true, true))
             {
                 manager.ShowWaitForm();
                 try
                 {
-                    action();
+                    manager.DescribeWhenShown(text);
+                    action(manager.DescribeWhenShown);
                 }
                 finally
                 {
                     manager.CloseWhenShown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the action for each item under one wait form, which shows the text of the item at work.
+        /// The items are copied first, so the action may take its item out of the list they come from.
+        /// </summary>
+        public static void InvokeForEachWithSplashScreen<T>(this Control owner, IEnumerable<T> items, Func<T, string> describe, Action<T> action)
+        {
+            InvokeWithSplashScreen(owner, null, report =>
+            {
+                foreach (T item in items.ToList())
+                {
+                    report(describe(item));
+                    action(item);
+                }
+            });
         }
 
         /// <summary>Restores the open windows that are minimised or maximised, all but the main window holding them.</summary>
@@ -70,6 +105,12 @@
             manager.SetWaitFormDescription(text);
         }
 
+        /// <summary>Sets the description of the wait form if it is shown; a null text leaves the description as it is.</summary>
+        public static void DescribeWhenShown(this SplashScreenManager manager, string text)
+        {
+            if (text != null && manager != null && manager.IsSplashFormVisible) manager.SetWaitFormDescription(text);
+        }
+
         /// <summary>Closes the wait form if it is shown.</summary>
         public static void CloseWhenShown(this SplashScreenManager manager)
         {
@@ -81,6 +122,13 @@
         {
             await Task.Delay(millisekunden);
             manager.CloseWhenShown();
+        }
+
+        /// <summary>Shows the closing text in the wait form, if it is shown, and closes it after the delay.</summary>
+        public static async Task CloseWhenShownDelayed(this SplashScreenManager manager, string text, int millisekunden)
+        {
+            manager.DescribeWhenShown(text);
+            await manager.CloseWhenShownDelayed(millisekunden);
         }
 
         /// <summary>The focused row as <typeparamref name="T"/>; false when no row of that type is focused.</summary>
